The action comparers and the action group constructors repeat themselves. ListOrderComparer and DefaultActionComparer each spell out the same rule, that different groups are ordered by GroupID and equal groups by Rendering. ListOrderComparer also writes its position lookup twice, once per argument, and both ActionGroup constructors create the child list separately. A change to any of these rules has to be made in several spots, and a missed one would make the sort orders drift apart. State each rule once. Sort results, existing constructors and the Compare signatures must stay exactly as they are.

Both comparers answer the same question in the same shape. Each Compare method checks whether x.GroupID and y.GroupID differ, orders the groups if they do, and otherwise falls back to x.Rendering.CompareTo(y.Rendering). Only the middle step is specific to the class: ListOrderComparer consults _groupOrder, while DefaultActionComparer compares the two strings directly. Nothing in the code ties the two copies of the outer rule together, so a new tie-breaker added to one of them would silently be absent from the other.

ListOrderComparer has a second repetition inside it. For x it sets num to 0, asks _groupOrder.Contains, and then asks IndexOf and adds one. For y it does the same again with value. The Contains call is not needed at all, because List<string>.IndexOf returns -1 for a string that is absent, and -1 plus one is already the 0 that the unlisted case wants. Each lookup therefore collapses to one expression, and a listed group is no longer searched for twice.

For the outer rule I want an abstract base class, GroupedActionComparer, that owns Compare and leaves one protected method, CompareGroups, to the subclasses. A static helper taking a delegate for the group step would also work, but each comparer would then still need its own Compare that forwards to it. Deriving DefaultActionComparer from ListOrderComparer with an empty order list is tempting and wrong, because the two classes compare strings differently. The base class has to be public, since C# does not allow the public ListOrderComparer to derive from a less accessible class.

That string difference is the part to be most careful with. ListOrderComparer breaks ties between unlisted groups with string.CompareOrdinal, and DefaultActionComparer uses the instance CompareTo, which is culture-sensitive. For "a" and "B", the ordinal comparison puts "B" first, while the usual cultures put "a" first. It would be easy to unify the two calls while tidying, but that would reorder actions for somebody, so each subclass keeps the call it has today.

As an example, take _groupOrder holding "EDIT" and "VIEW", with x in group "VIEW" and y in group "OTHER". Today Contains finds "VIEW", so num becomes 1 + 1 = 2, while value stays 0, and 2.CompareTo(0) gives 1, so y sorts first. With the shorter lookup, xRank is again 1 + 1 = 2 and yRank is -1 + 1 = 0, so the result is again 1. If the groups are "ALPHA" and "BETA", neither of them listed, both scores are 0 before and after, and CompareOrdinal returns a negative number in both versions.

The remaining edge cases hold as well. If _groupOrder contains the same group twice, IndexOf returns the first position, as it does now. If two commands share a GroupID, the list is never consulted and Rendering alone decides. The base class tests the GroupID values for inequality before it calls CompareGroups, so a subclass only ever sees two different values, which is also the only situation in which the present group code runs.

The ActionGroup constructors have the same kind of duplication on a smaller scale. The one that takes only key passes "GROUP" as the first base argument and creates Items. The one that takes ID and key passes ID instead and creates Items in the same way. If the first delegates to the second with "GROUP", the base constructor receives exactly the same arguments as before, and the child list is created in one place only. The comment about the empty child list should move to the constructor that still does the work.

Callers should need no changes. CustomizeToolbarForm passes a new ListOrderComparer built from AdvancedStripActionGroups to a Sort call, and that constructor is untouched. Compare stays public with the same parameters and return type, only inherited instead of declared in each class. DefaultActionComparer stays internal, and its users probably do no more than create it and sort with it.

A test should pin the order rather than the structure. For ListOrderComparer I would cover two listed groups, a listed against an unlisted group in both argument positions, two unlisted groups that differ in case, and equal groups with different Rendering values. For DefaultActionComparer, different groups and equal groups are enough. For ActionGroup, a check that both constructors give an empty, non-null Items covers the delegation, and two instances should not share the same list.

@@ -13,20 +13,33 @@
     public class ActionGroup : AccountLookup.RibbonCommand
     {
         public ActionGroup(string key)
-            : base("GROUP", key, "", "", null, null, null, -1)
+            : this("GROUP", key)
         {
-            // A new group starts with an empty child list.
-            Items = new List<AccountLookup.RibbonCommand>();
         }
 
         public ActionGroup(string ID, string key)
             : base(ID, key, "", "", null, null, null, -1)
         {
+            // A new group starts with an empty child list.
             Items = new List<AccountLookup.RibbonCommand>();
         }
     }
 
-    public class ListOrderComparer
+    public abstract class GroupedActionComparer
+    {
+        public int Compare(AccountLookup.RibbonCommand x, AccountLookup.RibbonCommand y)
+        {
+            // Equal GroupID values are ordered by Rendering alone.
+            return x.GroupID != y.GroupID
+                ? CompareGroups(x.GroupID, y.GroupID)
+                : x.Rendering.CompareTo(y.Rendering);
+        }
+
+        // Called only with two different GroupID values.
+        protected abstract int CompareGroups(string xGroup, string yGroup);
+    }
+
+    public class ListOrderComparer : GroupedActionComparer
     {
         private readonly List<string> _groupOrder;
 
@@ -35,44 +48,23 @@
             _groupOrder = AdvancedStripActionGroups;
         }
 
-        public int Compare(AccountLookup.RibbonCommand x, AccountLookup.RibbonCommand y)
+        protected override int CompareGroups(string xGroup, string yGroup)
         {
-            if (x.GroupID != y.GroupID)
-            {
-                // Values not in _groupOrder score 0 and listed ones score index plus one, so
-                // unlisted values sort before every listed one. Two different unlisted values both
-                // score 0 and are then ordered by GroupID.
-                int num = 0;
-                if (_groupOrder.Contains(x.GroupID))
-                {
-                    num = _groupOrder.IndexOf(x.GroupID) + 1;
-                }
-
-                int value = 0;
-                if (_groupOrder.Contains(y.GroupID))
-                {
-                    value = _groupOrder.IndexOf(y.GroupID) + 1;
-                }
-
-                return num != value ? num.CompareTo(value) : string.CompareOrdinal(x.GroupID, y.GroupID);
-            }
-
-            // Equal GroupID values are ordered by Rendering alone.
-            return x.Rendering.CompareTo(y.Rendering);
+            // IndexOf gives -1 for values not in _groupOrder, so they score 0 and sort before
+            // every listed one. Two different unlisted values both score 0 and are then ordered
+            // by GroupID.
+            int xRank = _groupOrder.IndexOf(xGroup) + 1;
+            int yRank = _groupOrder.IndexOf(yGroup) + 1;
+            return xRank != yRank ? xRank.CompareTo(yRank) : string.CompareOrdinal(xGroup, yGroup);
         }
     }
 
-    internal class DefaultActionComparer
+    internal class DefaultActionComparer : GroupedActionComparer
     {
-        public int Compare(AccountLookup.RibbonCommand x, AccountLookup.RibbonCommand y)
+        protected override int CompareGroups(string xGroup, string yGroup)
         {
-            if (x.GroupID != y.GroupID)
-            {
-                // GroupID values are compared directly here, not through any user-chosen order.
-                return x.GroupID.CompareTo(y.GroupID);
-            }
-
-            return x.Rendering.CompareTo(y.Rendering);
+            // GroupID values are compared directly here, not through any user-chosen order.
+            return xGroup.CompareTo(yGroup);
         }
     }
 }
